The settings tests check only part of what the two setup forms promise. The port form's data-bits rule is tried only above its range, never below it, and nothing shows that a rejected save leaves the stored settings alone. A reopened port form is checked for three of its five fields. For the report form, only the last of seven titles is read back, and only a first save from empty is covered, never a later update of titles already stored. Extend the tests so these cases are pinned down and a regression in any of them fails.

The first port test resets the stored data, opens a PortSetupForm and checks that it shows the defaults "4800", "8", "One", "None" and "None". It then tries a baud rate of 0 and 9 data bits, each of which must raise exactly one box, and finally saves 9600 baud, 7 data bits and Even parity. A new PortSettingsController and a second form read the values back. The rejection message says "Data Bits must be between 5 and 8", so the rule has two edges, but only the upper one is tried. A check written as a plain greater-than-8 test would pass this test while still letting 4 through. I want the lower edge covered too, and I want it inside the same form run so it uses the same save button.

The reopened port form is checked for baud rate, data bits and parity only. The first form proves that stop bits and handshake show "One" and "None" after a reset. Nothing proves that a save keeps them, or that a reload writes them back into their combo boxes. Widening that tuple to all five fields costs nothing, and it catches a save or load path that quietly drops the two fields the test never touches.

The bigger gap is what a rejected save does to storage. Every negative case in the file checks only the message box text. If the save handler wrote the fields first and validated afterwards, or wrote some fields before it bailed out, each message assertion would still pass, and only the later valid save would hide the damage. So I want a separate test that tries only invalid input on a fresh store. It tries 4 data bits with the default 4800 baud, then 8 data bits with baud 0. After that it opens a new form and expects the defaults exactly as the first test sees them: "4800", "8", "None". It uses the form for this check and not the controller, because the form's view of an empty store is already pinned down. What Load returns with nothing stored is probably the same defaults, but that still has to be checked, so I do not rest an assertion on it.

The same test then covers the case where something is already stored. On the second form it saves 19200 baud with 5 data bits, which is also the accepted side of the lower edge, so the pair 4 and 5 brackets the boundary. Then it tries 9 data bits on that same form, which must be rejected. A third form and a new controller must still read 19200 and 5. Under a correct save, the sequence goes like this: the 4-bit click yields the single data-bits message, the 0-baud click yields the single "Invalid Baud Rate" message, the reopened form shows "4800"/"8"/"None", and the final reads give ("19200", "5") and (19200, 5). Under a handler that stores before it validates, the reopened form would show "4800"/"4" or "0"/"8", and the new assertions would fail where the old ones pass.

Which validation runs first matters for the expected texts. I keep every invalid attempt to a single bad field, with the other field at its default value, so the expected message does not depend on the order of the checks.

For the report form, the existing test fills all seven boxes with "Title 1" to "Title 7" and saves. It then reopens the form and reads only txtPreparedBy. A save that stored only the last field, or that shifted fields by one, would still pass that read. The grid check does cover all seven headers, but it goes through ReportListForm, which may have its own path to the titles. So I compare all seven reopened boxes against "Title 1" to "Title 7" directly, using the same boxes array the test already declares.

The test name promises that titles are updated, but every run starts from an empty store, so "update" is really "first save". A second form opens with titles already stored, and two things can go wrong there. An update could append new rows instead of replacing old ones, or it could blank the fields the user left alone. I add a test that saves the seven titles and then opens a second ReportSetupForm. It changes only txtPartNo to "Part Number" and txtHeat to "Heat Lot", and updates again. With a correct replace, the reopened form shows "Title 1", "Part Number", "Title 3", "Title 4", "Title 5", "Heat Lot", "Title 7". With a store that kept the first save, it would show "Title 2" and "Title 6" in those places instead.

The grid columns follow the order of the boxes. The existing test maps boxes[i] to column "C" + (i + 1), so txtPartNo lands in C2 and txtHeat in C6. The new test reuses that mapping and the same WaitFor on C7 before it reads the headers. It expects the same seven-item sequence as the reopened form. One expected array then serves both checks and keeps them from drifting apart.

I considered folding the second update into the existing report test, but that test already hosts three windows, and its message about the first save is a separate claim. A separate method keeps each failure pointing at one behaviour, and it still begins with AppData.Reset, so the file header stays true. The second save's message is checked with StartsWith, just like the first, because the existing comment says the box may say more after that text.

Nothing in the existing assertions is loosened or removed. The new lines call only Ui.Host, Ui.Field, Ui.Button, Ui.Run, Ui.WaitFor, AppData.Reset and PortSettingsController.Load, in the same way the file already calls them, plus LINQ's Select, Single and Enumerable.Range. No new import is needed. Both new methods join the "App" collection through the class attribute, so they cannot run alongside the other tests and race them for the shared store.

@@ -35,6 +35,8 @@
                 Ui.Field<TextBox>(form, "txtBaudRate").Text = "9600";
                 Ui.Field<TextBox>(form, "txtDataBits").Text = "9";
                 Assert.Equal(new[] { "Data Bits must be between 5 and 8" }, Ui.Run(save.PerformClick));
+                Ui.Field<TextBox>(form, "txtDataBits").Text = "4";
+                Assert.Equal(new[] { "Data Bits must be between 5 and 8" }, Ui.Run(save.PerformClick));
                 Ui.Field<TextBox>(form, "txtDataBits").Text = "7";
                 Ui.Field<ComboBox>(form, "cmbParity").Text = "Even";
                 // With 9600 baud, 7 data bits and Even parity the save goes through.
@@ -47,7 +49,44 @@
             Assert.Equal((9600, 7, "Even"), (stored.BaudRate, stored.DataBits, stored.Parity));
             var again = new PortSetupForm();
             using (Ui.Host(again))
-                Assert.Equal(("9600", "7", "Even"), (Ui.Field<TextBox>(again, "txtBaudRate").Text, Ui.Field<TextBox>(again, "txtDataBits").Text, Ui.Field<ComboBox>(again, "cmbParity").Text));
+                Assert.Equal(("9600", "7", "One", "Even", "None"), (Ui.Field<TextBox>(again, "txtBaudRate").Text, Ui.Field<TextBox>(again, "txtDataBits").Text,
+                    Ui.Field<ComboBox>(again, "cmbStopBits").Text, Ui.Field<ComboBox>(again, "cmbParity").Text, Ui.Field<ComboBox>(again, "cmbHandshake").Text));
+        }
+
+        [Fact]
+        public void PortSetup_RejectedSave_LeavesStoredSettingsUntouched()
+        {
+            AppData.Reset();
+            var form = new PortSetupForm();
+            using (Ui.Host(form))
+            {
+                // Each attempt has one bad field, so the expected box does not depend on which
+                // check runs first.
+                Ui.Field<TextBox>(form, "txtDataBits").Text = "4";
+                Assert.Equal(new[] { "Data Bits must be between 5 and 8" }, Ui.Run(Ui.Button(form, "Save Settings").PerformClick));
+                Ui.Field<TextBox>(form, "txtDataBits").Text = "8";
+                Ui.Field<TextBox>(form, "txtBaudRate").Text = "0";
+                Assert.Equal(new[] { "Invalid Baud Rate" }, Ui.Run(Ui.Button(form, "Save Settings").PerformClick));
+            }
+
+            // Nothing was stored, so a new form still shows the defaults, and 5 data bits (the low
+            // edge) are accepted before a later bad value is rejected again.
+            var second = new PortSetupForm();
+            using (Ui.Host(second))
+            {
+                Assert.Equal(("4800", "8", "None"), (Ui.Field<TextBox>(second, "txtBaudRate").Text, Ui.Field<TextBox>(second, "txtDataBits").Text, Ui.Field<ComboBox>(second, "cmbParity").Text));
+                Ui.Field<TextBox>(second, "txtBaudRate").Text = "19200";
+                Ui.Field<TextBox>(second, "txtDataBits").Text = "5";
+                Assert.Equal(new[] { "COM Port settings saved successfully." }, Ui.Run(Ui.Button(second, "Save Settings").PerformClick));
+                Ui.Field<TextBox>(second, "txtDataBits").Text = "9";
+                Assert.Equal(new[] { "Data Bits must be between 5 and 8" }, Ui.Run(Ui.Button(second, "Save Settings").PerformClick));
+            }
+
+            var third = new PortSetupForm();
+            using (Ui.Host(third))
+                Assert.Equal(("19200", "5"), (Ui.Field<TextBox>(third, "txtBaudRate").Text, Ui.Field<TextBox>(third, "txtDataBits").Text));
+            var stored = new PortSettingsController().Load();
+            Assert.Equal((19200, 5), (stored.BaudRate, stored.DataBits));
         }
 
         [Fact]
@@ -84,7 +123,7 @@
 
             var reopened = new ReportSetupForm();
             using (Ui.Host(reopened))
-                Assert.Equal("Title 7", Ui.Field<TextBox>(reopened, "txtPreparedBy").Text);
+                Assert.Equal(Enumerable.Range(1, 7).Select(i => "Title " + i), boxes.Select(b => Ui.Field<TextBox>(reopened, b).Text));
 
             var list = new ReportListForm();
             using (Ui.Host(list))
@@ -96,5 +135,41 @@
                 Assert.Equal(Enumerable.Range(1, 7).Select(i => "Title " + i), Enumerable.Range(1, 7).Select(i => grid.Columns["C" + i].HeaderText));
             }
         }
+
+        [Fact]
+        public void ReportSetup_SecondUpdate_ReplacesChangedTitlesAndKeepsTheRest()
+        {
+            AppData.Reset();
+            var boxes = new[] { "txtCustomer", "txtPartNo", "txtPartName", "txtMaterial", "txtCertificate", "txtHeat", "txtPreparedBy" };
+            var first = new ReportSetupForm();
+            using (Ui.Host(first))
+            {
+                for (int i = 0; i < 7; i++)
+                    Ui.Field<TextBox>(first, boxes[i]).Text = "Title " + (i + 1);
+                Assert.StartsWith("Report saved successfully.", Ui.Run(Ui.Button(first, "Update Report").PerformClick).Single());
+            }
+
+            // The second form starts from the stored titles; only two are changed before updating.
+            var second = new ReportSetupForm();
+            using (Ui.Host(second))
+            {
+                Ui.Field<TextBox>(second, "txtPartNo").Text = "Part Number";
+                Ui.Field<TextBox>(second, "txtHeat").Text = "Heat Lot";
+                Assert.StartsWith("Report saved successfully.", Ui.Run(Ui.Button(second, "Update Report").PerformClick).Single());
+            }
+
+            var expected = new[] { "Title 1", "Part Number", "Title 3", "Title 4", "Title 5", "Heat Lot", "Title 7" };
+            var reopened = new ReportSetupForm();
+            using (Ui.Host(reopened))
+                Assert.Equal(expected, boxes.Select(b => Ui.Field<TextBox>(reopened, b).Text));
+
+            var list = new ReportListForm();
+            using (Ui.Host(list))
+            {
+                var grid = Ui.Field<DataGridView>(list, "grid");
+                Ui.WaitFor(() => grid.Columns.Contains("C7"));
+                Assert.Equal(expected, Enumerable.Range(1, 7).Select(i => grid.Columns["C" + i].HeaderText));
+            }
+        }
     }
 }
